The actions queued for the end of the game always run with no duration. A delayed action cannot hold off the next one, so the whole end-of-game sequence finishes in a single frame. Callers should be able to give such an action a duration, with the current behaviour kept as the default.

Today `AddDelayableAction` always wraps the callback in a `RunnableAction` with a duration of 0. `DelayedUpdate` then runs the delayed list only once `Count` is zero. It always takes the head of the list and stops after the first action whose `Update` does not report completion. That loop already copes with actions that take time. It breaks while the head is unfinished, and it subtracts `Mathf.Max (duration - elapsedBefore, 0)` from the time left. The only gap is that nothing lets a caller give a delayed action a duration. So every end-of-game step probably completes back to back, and there is no way to put, say, a pause before a final banner.

I will give `AddDelayableAction` an optional `float duration` parameter that defaults to 0. Existing calls pass only the callback, for example the one in `CribbageGame`, and they keep compiling with exactly today's behaviour. I prefer this to a second method. Callers then keep one name, and the loop needs no change because it already reads `action.Duration`. A negative duration has no sensible meaning here, so I clamp it with `Mathf.Max (duration, 0)`. The clamp does not affect the `time -= ...` bookkeeping, which already clamps at zero with `Mathf.Max (duration - elapsedBefore, 0)`. The old comment says the runner always uses a zero duration, and that stops being true, so I rewrite it. The class summary also gets a sentence saying that delayed actions may take time and run one after another.

Example: a frame with a delta of 0.016 and two delayed actions queued. Under the present lines both have a duration of 0, so both probably complete in that same frame. With the first added at a duration of 1.0, its `Update (0.016)` should return false, the loop breaks, and the second action waits in the list until the first has used up its second. If `time` is 0 (for instance while paused) and the head has a positive duration, the existing `time <= 0 && duration > 0` check stops the loop without updating it.

A test should pin down three things. A call with only the callback still runs everything in one frame. A timed delayed action holds back the one queued after it. A negative duration behaves like zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Action runner that also holds actions queued for the end of the game and runs them only after
-/// the regular queue is empty.
+/// the regular queue is empty. Delayed actions may take time, and each one waits for the one
+/// queued before it to finish.
 /// </summary>
 public class GameActionRunner : ActionRunner {
 		public AnimationSkipper AnimationSkipper;
@@ -99,8 +100,15 @@
 				}  
 		}
 
-		public void AddDelayableAction (RunnableAction.DoAction action) {
-				// We use a RunnableAction with a duration of zero so that we can use the same actions as regular ActionRunners
-				delayableActions.Add (new RunnableAction(action, 0));
+		/// <summary>
+		/// Queues an action to run once the game is ending and the regular queue is empty.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		/// <param name="duration">How long, in seconds, the action takes before the next delayed
+		/// action starts. Negative values are treated as zero.</param>
+		public void AddDelayableAction (RunnableAction.DoAction action, float duration = 0) {
+				// We use a RunnableAction so that we can use the same actions as regular ActionRunners;
+				// the default duration of zero lets the next delayed action follow in the same frame.
+				delayableActions.Add (new RunnableAction(action, Mathf.Max (duration, 0)));
 		}
 }
